Zone voting on the server always asks for agreement from half of the connected beholders, and a game mode cannot change that. With two beholders a single client's report is enough to mark a target as being in a zone, and with five only two have to agree. Modes that need stricter or looser agreement should be able to choose what share of beholders must report the same pair when they set the system up. Shares that are not above zero and at most one should be rejected at setup. Modes that choose nothing must keep today's results exactly.

Execute turns the number of beholders into a vote threshold with Mathf.RoundToInt(_beholders.count * 0.5f), and any pair whose count is below that number is skipped. The 0.5f is a literal inside the method and the constructor takes only the contexts, so whoever builds the system has no say in how much agreement is needed. For a vote whose purpose is to decide which client reports to believe, that is the one number a mode would most plausibly want to tune.

The weakness shows at small counts. With two beholders the product is 1, so the threshold is 1 and a pair reported by one client passes even though the other client disagrees. With five beholders the product is 2.5, which rounds to the even integer 2, so two out of five carry the pair. Neither is wrong as a default, since the comment above the line describes this rounding openly, but a mode that wants real agreement between clients has no way to ask for it.

I make the share an optional constructor argument that defaults to a public constant of 0.5f, and keep it in a readonly field. GameModeBuilder creates the system with new ServerZoneVotingSystem(_contexts); that call still compiles, gets the default, and yields the same product and the same rounding as now. A constructor argument suits this better than a settable property, because the share then cannot shift between frames of a running battle, and it sits next to the contexts the system already receives that way.

I considered a fixed number of votes instead of a share. It reads simply, but a requirement of three votes could never be met with two beholders, so it would need its own clamping against the current count. A share scales with the count by itself, and as long as it is at most one, the rounded threshold never exceeds the number of beholders. Unanimity is then simply a share of 1.

I keep Mathf.RoundToInt for every share and do not switch to rounding up. Rounding up would move the default for five beholders from 2 to 3, which changes existing matches. It would also be touchy for shares that have no exact float form, where a product meant to be whole can land a hair above it and demand an extra vote. The cost is that the threshold can sit slightly under the exact share: at 0.75 with three beholders, 2.25 becomes 2. The parameter documentation therefore says the result is rounded to the nearest integer.

With a share of 0.75, two beholders give 1.5, which rounds to 2, so a pair reported by only one of them is now dropped, where the literal half lets it through. Five beholders give 3.75, so four matching reports are needed where two suffice today. With a single beholder the threshold is 0 at the default and at most 1 at any permitted share, so every pair that lone client reports still passes, because a reported pair starts with a count of 1.

Values outside the useful range need an answer. Zero or a negative share would let everything through without looking like a vote, and anything above one could ask for more votes than there are beholders, so zones would silently never fill. I throw ArgumentOutOfRangeException from the constructor, where the mistake is made, which needs the System namespace. The condition is written as a negated range check so that NaN, which fails every comparison, is rejected too. The comments that describe the vote as a majority, or quote a threshold without naming the share, have to be reworded because they only hold for the default.

A test should pin the default first: one report out of two passes, and two out of five pass while one out of five does not. Then, at 0.75, one report out of two is dropped and both together pass, and at 1 a single missing report blocks the pair. Finally, 0, a negative value, 1.5 and NaN should each throw at construction, while 1 is accepted.

@@ -1,10 +1,12 @@
 /*
- * During battle state, holds a majority vote over the (zone, target) pairs that each
+ * During battle state, holds a vote over the (zone, target) pairs that each
  * client-context entity with a zone beholder reports in populatedZones. Votes per pair are tallied
- * in _votesCount. Each pair reaching the threshold adds its target to the zone entity's
+ * in _votesCount. The threshold is a share of the beholder count, half unless the constructor is
+ * given another one. Each pair reaching the threshold adds its target to the zone entity's
  * ZonePopulated set. For group zones, it also adds the group's parent id to ZoneOwners. The tally
  * is cleared in finally, so an exception mid-frame never carries counts into the next Execute.
  */
+using System;
 using System.Collections.Generic;
 using Entitas;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Game;
@@ -22,8 +24,29 @@
         private readonly Contexts _contexts;
         private readonly IGroup<ClientEntity> _beholders;
         private readonly Dictionary<DamageZoneBeholderUnit, uint> _votesCount = new Dictionary<DamageZoneBeholderUnit, uint>();
+        private readonly float _requiredVoteShare;
 
-        public ServerZoneVotingSystem(Contexts contexts) {
+        /// <summary>
+        /// Share of beholders that must report a pair when the game mode does not choose another.
+        /// </summary>
+        public const float DefaultRequiredVoteShare = 0.5f;
+
+        /// <param name="contexts">Contexts to read the votes from and write the zones to.</param>
+        /// <param name="requiredVoteShare">
+        /// Share of beholders that must report the same (zone, target) pair for it to be accepted,
+        /// greater than 0 and at most 1. The resulting number of votes is rounded to the nearest
+        /// integer; 1 requires every beholder to agree.
+        /// </param>
+        public ServerZoneVotingSystem(Contexts contexts, float requiredVoteShare = DefaultRequiredVoteShare) {
+            // Written as a negated range check so that NaN is rejected as well.
+            if (!(requiredVoteShare > 0f && requiredVoteShare <= 1f)) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(requiredVoteShare),
+                    requiredVoteShare,
+                    "Required vote share must be greater than 0 and at most 1.");
+            }
+
+            _requiredVoteShare = requiredVoteShare;
             _contexts = contexts;
             _beholders = _contexts.client.GetGroup(ClientMatcher.ZoneBeholder);
         }
@@ -31,10 +54,12 @@
         public void Execute() {
             if (!_contexts.IsBattleState()) return;
 
-            // Half the beholder count, rounded by Mathf.RoundToInt, which rounds .5 to the even
-            // integer: 3 beholders give 1.5 → 2, 5 give 2.5 → 2, 1 gives 0.5 → 0. With one
-            // beholder every reported pair passes.
-            var requiredForSendVotes = Mathf.RoundToInt(_beholders.count * 0.5f);
+            // The required share of the beholder count, rounded by Mathf.RoundToInt, which rounds
+            // .5 to the even integer. At the default half, 3 beholders give 1.5 → 2, 5 give
+            // 2.5 → 2, 1 gives 0.5 → 0. At 0.75, 2 beholders give 1.5 → 2, 5 give 3.75 → 4.
+            // With one beholder every reported pair passes at any share, since the threshold is
+            // at most 1.
+            var requiredForSendVotes = Mathf.RoundToInt(_beholders.count * _requiredVoteShare);
 
             try {
                 foreach (var beholder in _beholders) {
@@ -52,8 +77,8 @@
                 }
 
                 foreach (var (zoneEntry, count) in _votesCount) {
-                    // Pairs below the threshold are dropped; e.g. with 4 beholders the threshold
-                    // is 2, so a pair reported by only one beholder is ignored.
+                    // Pairs below the threshold are dropped; e.g. with 4 beholders and the default
+                    // share the threshold is 2, so a pair reported by only one beholder is ignored.
                     if (count < requiredForSendVotes) continue;
                     var zoneInstanceId = zoneEntry.ZoneId;
                     var zoneEntity = FindZoneEntity(zoneInstanceId);
